When a node is picked, the game lights the nearest node of the same color in each of the four directions as a possible join. The scan skips over every node of a different color, so a same-colored node sitting behind another node still lights up, even though the join line would have to pass through the node in between. Calling the highlight again before it is cleared also leaves earlier glows on and records nodes twice. Only nodes that can really be joined right now should glow. A node of another color should block its direction.

Today mtdShowPossibleAdyacentNodesColor walks the four directions. For each one it scans every object tagged "nodeColor" and keeps the closest node that passes one combined test. The node must not be this one, must have the same nodeColor, must be isSelectable, must lie ahead (tempDistance > 0), must be within 0.05 of the row or column, and must be closer than the best so far. Because color and selectability sit in the same filter as distance, any node that fails them is never a candidate at all. It is simply passed over, and the scan keeps looking further along the line.

That is the cause of the wrong highlight. Take this node at (0,0) with color 2, a node B at (0,1) with color 3, and a node C at (0,2) with color 2. Looking up, B is rejected for its color and C is kept at distance 2, so C glows. The join line from this node to C would run straight through B, so that pair is not really adjacent. The method's own Spanish comment speaks of the nearest node in each direction, and the list is called listPossibleAdyacentNodes. What is meant is the neighbour on the line, not the nearest match anywhere down the line.

I want to split the scan into two steps. The loop finds the nearest node ahead on the row or column, whatever its color, using only the self check, the direction check, the 0.05 line tolerance and the distance comparison. After the loop, that one node is lit only if it has the same nodeColor and is isSelectable. Otherwise the direction gives nothing. With the example above, B is nearest at distance 1, its color 3 differs from 2, and nothing glows upward. If B is removed, C is nearest at distance 2, matches, and glows exactly as before. So the plain case does not change.

One could instead keep the filter as it is and run a second scan per direction, checking for any blocking node between this node and the match. That doubles the work over all tagged objects for every direction, and it repeats the same geometry test twice. Picking the nearest node first and judging it afterwards is simpler and expresses the rule directly.

A non-selectable node also blocks under the new rule, because it still occupies the cell. From how the join code sets _isSelectable, a node is probably only made unselectable when it is the last node on the board. In that case there is no other node to be blocked, so this choice should not matter in practice. Even so, a node that is there but cannot be joined should not be passed through.

The second weakness is already noted in the code. The list is not cleared at the start of the method, so a second call before mtdClearPossibleAdyacentNodesColor adds the same nodes again. Worse, the glow stays on for nodes lit by the earlier call that no longer qualify. Calling mtdClearPossibleAdyacentNodesColor at the top of the method turns those glows off and empties the list before the new scan. The clear method already skips destroyed nodes, so this is safe even if a lit node was removed in between. For callers that already clear before showing again, the extra clear only walks an empty list. Within one call no node can be added twice unless it lies within 0.05 of both this node's row and its column, because only there do two directions overlap for a node with positive distance.

The comments need to follow the code. The summary comment above the method, the comment explaining which nodes count in the loop, and the remark that the list is not cleared would all be false afterwards, so I rewrite them. I keep the Spanish comment in Spanish, as the file mixes both languages.

A test should pin down the blocker case. Lay out three nodes in a column, the middle one a different color, and call the highlight on the bottom one. The top node's glow renderer must stay disabled, and the middle one's must too. Removing the middle node and calling again must light the top one. A second test should call the highlight twice in a row, change a lit node's color in between, and check that its glow is off after the second call.

@@ -105,9 +105,14 @@
             _actualAnimation = (byte)animationList.appear;
         }
 
-        // ilumina el nodo mas cercano del mismo color en cada direccion (arriba, abajo, izquierda, derecha)
+        // ilumina el nodo mas cercano en cada direccion (arriba, abajo, izquierda, derecha) si es del mismo color;
+        // un nodo de otro color en medio bloquea esa direccion
         public void mtdShowPossibleAdyacentNodesColor()
         {
+            // Glows from an earlier call are turned off first, so only the nodes found now stay
+            // lit and the list never holds the same node twice.
+            mtdClearPossibleAdyacentNodesColor();
+
             Vector2[] tempDirections = { new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0) };
 
             foreach (Vector2 tempDirection in tempDirections)
@@ -126,20 +131,22 @@
                     float tempDistance = tempOffset.x * tempDirection.x + tempOffset.y * tempDirection.y;
                     float tempDistanceToLine = Mathf.Abs(tempOffset.x * tempDirection.y - tempOffset.y * tempDirection.x);
 
-                    // Only nodes ahead (distance above 0) count, of the same color, selectable and
-                    // within 0.05 of the row or column; the closest wins.
-                    if (tempNodeColor != this && tempNodeColor.nodeColor == nodeColor && tempNodeColor.isSelectable && tempDistance > 0 && tempDistanceToLine < 0.05f && tempDistance < tempDistanceNearest)
+                    // Every node ahead (distance above 0) and within 0.05 of the row or column
+                    // counts, whatever its color; the closest wins, because it is the one the
+                    // join line would reach first.
+                    if (tempNodeColor != this && tempDistance > 0 && tempDistanceToLine < 0.05f && tempDistance < tempDistanceNearest)
                     {
                         tempNodeNearest = tempNodeColor;
                         tempDistanceNearest = tempDistance;
                     }
                 }
 
-                if (tempNodeNearest != null)
+                // The closest node is lit only if it can be joined: same color and selectable.
+                // A node of another color, or one that cannot be selected, blocks the direction
+                // and nothing behind it is lit.
+                if (tempNodeNearest != null && tempNodeNearest.nodeColor == nodeColor && tempNodeNearest.isSelectable)
                 {
                     tempNodeNearest.mtdSetGlow(true);
-                    // Not cleared here, so calling again before the clear adds the same nodes
-                    // twice.
                     listPossibleAdyacentNodes.Add(tempNodeNearest);
                 }
             }
